When an item in the bound expression collection is overwritten by assigning to its index, the canvas does not react: the old expression stays drawn and the new one never appears until the whole collection is reset or swapped. The canvas should show what the collection holds after such an assignment, including when two entries are swapped by assigning each in turn. Reordering through a move can stay as it is.

The collection handler switches on `e.Action`, and its own comment says that Replace and Move reach the default case and change nothing. That is harmless for Move, because the same items are still in the collection. It is wrong for Replace: assigning to an index of an `ObservableCollection` raises exactly that action, so the canvas keeps the visuals of an item that has left and never draws the one that came in. The record in `visualList` falls out of step with the collection as well.

The obvious answer is a Replace case that removes everything in `e.OldItems` and then adds everything in `e.NewItems`. I don't want that, because it breaks on a swap written as two assignments. Take a collection holding X and Y. Assigning Y to index 0 leaves Y, Y for a moment, and the event names X as old and Y as new. Y is already recorded, and adding it a second time would probably fail on the dictionary. Today that swap goes through quietly and both items stay drawn, so a naive version would turn working code into an exception. The second assignment has the mirror problem: Y is the old item at index 1, yet it still sits at index 0 and must not be taken off.

So `ReplaceItems` asks two questions. An old item is removed only when `Expressions` no longer contains it, and a new item is added only when `visualList` has no entry for it. `ObservableCollection` raises the event after it has stored the new value, so `Expressions` already shows the final content. For the swap, the first event removes X and leaves Y alone; the second keeps Y and adds X, and the canvas ends with both. For a plain overwrite, with X and Y held and Z assigned to index 0, the present lines leave X and Y drawn, while the new ones leave Y and Z. Assigning an item over itself does nothing, since it is both still contained and already recorded.

Rebuilding the whole canvas on Replace, by clearing every item and adding the collection back, would be shorter. It would redraw untouched expressions for a single assignment, though, and would trip over the passing Y, Y state in the same way. One limit remains: a replacement's visuals are probably placed after those already on the canvas, so overlapping expressions could stack in a different order from the collection. I leave Move in the default case for the same reason, since this handler does not track order.

The comment in the handler and the summary at the top both list what each action does, so both need to mention Replace. A test should pin down the plain overwrite, the two-step swap with its intermediate state, and self-assignment. It should also check that a later visuals change on the replaced item no longer reaches the canvas, which depends on `RemoveItem` detaching its handler.

@@ -4,8 +4,8 @@
  * the collection: the old one is unsubscribed and its items are removed, then each item of the new
  * one is added and its CollectionChanged event is followed. The visualList dictionary records
  * which visuals are on the canvas for each item. Item OnVisualsChanged notifications and
- * collection Remove or Reset actions use that record to take away exactly those visuals. Caret is
- * a separate property whose visual is swapped in and out on its own.
+ * collection Remove, Replace or Reset actions use that record to take away exactly those visuals.
+ * Caret is a separate property whose visual is swapped in and out on its own.
  */
 using Zenlavik.DataController;
 using Zenlavik.VisualDisplay;
@@ -193,10 +193,28 @@
             visualList[item] = new List<SymVisualBase>(newItemVisuals);
         }
 
+        /// <summary>
+        /// Handles items that were assigned over others in the collection, which already holds its
+        /// new content at this point. Example: swapping X and Y by two assignments passes through
+        /// Y, Y, so the first one finds Y recorded already and the second finds Y still in use.
+        /// </summary>
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            // An old item that still sits at another position keeps its visuals.
+            foreach (VisualViewModel item in oldItems)
+                if (!Expressions.Contains(item))
+                    RemoveItem(item);
+
+            // A new item that is already recorded is on the canvas and must not be added again.
+            foreach (VisualViewModel item in newItems)
+                if (!visualList.ContainsKey(item))
+                    AddItem(item);
+        }
+
         private void ExpressionsSourceAsNotifier_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove handle only the items named in the event. Reset removes every tracked
-            // item and adds none back. Replace and Move reach the default case and change nothing.
+            // Add, Remove and Replace handle only the items named in the event. Reset removes every
+            // tracked item and adds none back. Move reaches the default case and changes nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -213,6 +231,10 @@
                     RemoveAllItems();
                     UpdateAdorners();
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems);
+                    UpdateAdorners();
+                    break;
                 default:
                     break;
             }
